Menu music currently cuts hard from one track to the next. Going from the main menu to the garage or the episode screen stops the old clip and starts the new one at full volume in the same frame, which sounds abrupt next to the transition effects. I want an optional fade: the old track should fade out and the new one fade in over a time a designer can set in the inspector. With the time left at zero, nothing should change, so existing scenes and tests behave as they do now. Stopping the music stays immediate, and the audio settings must still apply during a fade.

Right now every path in PlayBackgroundMusic that starts a track does the same three things on backgroundAudio: it assigns the clip, sets loop to true and calls Play. The garage and main menu branches do this, the episode branch does it when the intro roll fails, and playChicagoStartClip does it again after its 3.5 second wait. Nothing touches the volume on any of these paths. The volume only comes from updateVolumes, which sets it to Mathf.Clamp01(backgroundMusicVolume) when DataManager reports music on and to 0 otherwise. So a switch from the menu track to the garage track is a cut: the new clip replaces the old one and plays at the settings level at once.

Because the same three lines appear in three places, the natural fix is to send all of them through one private helper that starts a clip looping on the music source. That helper can then decide between the current instant switch and a fade. If I put fade logic into each branch separately, the intro coroutine and the menu branches would drift apart, and whatever I fix in one place I would have to remember to fix in the others.

The option itself is a public float, musicFadeDuration, set in the inspector like backgroundMusicVolume and soundEffectsVolume already are. Its default of 0 means the helper takes the instant path, which is exactly today's clip, loop, Play sequence. That matters because the test code calls PlayBackgroundMusic(garage, false) and then (garage, true) and probably inspects the source right away. With no fade configured it must see the same state as now. I considered always fading with a built-in default time, but that would change what every scene does today, so the feature stays opt-in.

When musicFadeDuration is above 0, the helper starts a coroutine. If the source is playing, the coroutine lerps the volume from its current value down to 0 over half the duration. It then sets the new clip, loop and Play at volume 0, and lerps up to the target volume over the other half, setting the exact target at the end. For example, with musicFadeDuration at 2 and the music at 1, a switch from mainMenu to garage now gives about 0.5 volume on the menu track after half a second, silence and the garage clip starting at one second, and the garage track at full volume at two seconds. Today the same call gives the garage clip at volume 1 in the same frame. If nothing is playing, as after a stop, the fade-out half is skipped and the new clip fades in over half the duration.

The target volume must not be captured once when the fade starts. Settings can change during a fade, because DataManager calls updateVolumes on the instance when they change. So I factor the music half of updateVolumes into targetMusicVolume, which returns the same clamped volume or 0 as before. The fade-in reads it every frame. While a fade runs, updateVolumes leaves backgroundAudio.volume alone, because otherwise it would jump the volume and the next frame of the fade would overwrite it anyway. Once the fade ends and its handle is cleared, updateVolumes behaves as it does today. The effect slots are untouched.

I keep the handle of the running fade in a Coroutine field, so a second request can replace the first. If the player goes from the menu to the garage and straight back during a fade, the repeat check on currentBGMusic still works as before, since currentBGMusic is set at the end of PlayBackgroundMusic as it was. The new track request stops the old fade and starts a fresh one. The fresh fade starts from whatever volume the old one had reached, so the level never jumps up before fading out again.

Stopping is the other side of this. The stop branch calls backgroundAudio.Stop and resets currentBGMusic to none. A fade coroutine still running at that point would call Play on the new clip a moment later and bring the music back after it was told to stop. So the stop branch first cancels any running fade. Cancelling also puts the volume back to targetMusicVolume, because a fade cut off halfway would otherwise leave the source at a partial level. The next instant switch would then play too quietly until updateVolumes happened to run. The restore only happens when a fade was actually running, so with musicFadeDuration at 0 the stop branch does exactly what it does now.

The episode intro path calls backgroundAudio.Stop before it starts playChicagoStartClip, for the same reason. A fade left running there would start a menu track underneath the intro, so that branch also cancels the fade before stopping. After the wait, the coroutine goes through the same helper instead of its own three lines. With a fade configured, the episode loop then fades in over half the duration, since the source was stopped and has nothing to fade out. That suits a loop that follows a spoken intro. With no fade configured it starts at once as before. The coroutine's comment needs a small change to say the music may fade in. Its guard on transitioningToLevel and currentBGMusic stays as it is, so a level load or a different request during the 3.5 seconds still stops the loop from starting.

The instant path also cancels any running fade, restoring the volume, before it sets the clip. This only matters when someone sets musicFadeDuration to 0 while a fade is running, but without it an old coroutine could later replace the clip the instant path just set.

For timing I use Time.unscaledDeltaTime, not Time.deltaTime. Menus are a common place for the time scale to be 0 or changed, and a music fade tied to the game clock would freeze in a paused menu. The loops yield one frame per step, so a frame with zero delta just repeats the current volume and does not divide by zero. The loop condition compares against half the duration, and that half is greater than zero whenever this path runs.

I am not adding a fade to the stop itself. Callers such as the test code expect a stop to be a stop, and a delayed stop would leave the source playing when they probably check it. I am also not changing the repeat rule, the 20% intro roll, the effect slots or the pitch handling. None of these relate to fading.

The comments need to match the new behaviour. The summary on updateVolumes now says a running fade picks up the music level itself. The new field gets a summary that explains the two halves and the zero case. The Coroutine field gets a line saying what it tracks and when it is cleared.

A test should pin down a few things. With musicFadeDuration at 0, a play request leaves the clip set, loop true, the source playing and the volume unchanged, just like today. With a positive duration, after a switch between two tracks the old clip is still assigned and its volume is falling before the midpoint, the new clip is assigned and playing after the midpoint, and the volume equals the clamped setting after the full duration. A stop during a fade should leave the source stopped with the volume back at the settings level, and the source should not restart later. Turning music off during a fade-in should end at volume 0.

@@ -20,6 +20,11 @@
 		public AudioClip UpgradeSFX, BoughtSFX;
 		public float backgroundMusicVolume;
 		public float soundEffectsVolume;
+		/// <summary>
+		/// Seconds a music change takes: the old track fades out over the first half and the new one
+		/// fades in over the second. At 0 or below, music switches at once.
+		/// </summary>
+		public float musicFadeDuration;
 
 		/// <summary>
 		/// The requested track, or none after a stop. It is used both to skip repeats and to cancel
@@ -31,6 +36,10 @@
 		AudioSource[] soundEffectsAudio;
 		int nextSoundEffectsAudioIndex;
 		/// <summary>
+		/// The running music fade, or null. Cleared when the fade ends or is cancelled.
+		/// </summary>
+		Coroutine musicFadeRoutine;
+		/// <summary>
 		/// Once true, a pending intro coroutine will not start the episode music.
 		/// </summary>
 		public bool transitioningToLevel;
@@ -58,6 +67,7 @@
 		{
 			if (!play)
 			{
+				cancelMusicFade();
 				backgroundAudio.Stop();
 				currentBGMusic = BackgroundMusicMainMenu.none;
 				return;
@@ -84,21 +94,18 @@
 				// The intro plays when nothing was playing, and otherwise on a 20% roll.
 				if (currentBGMusic == BackgroundMusicMainMenu.none || Random.Range(0f, 1f) > 0.8f)
 				{
+					cancelMusicFade();
 					backgroundAudio.Stop();
 					StartCoroutine(playChicagoStartClip());
 				}
 				else
 				{
-					backgroundAudio.clip = newClip;
-					backgroundAudio.loop = true;
-					backgroundAudio.Play();
+					switchBackgroundClip(newClip);
 				}
 			}
 			else
 			{
-				backgroundAudio.clip = newClip;
-				backgroundAudio.loop = true;
-				backgroundAudio.Play();
+				switchBackgroundClip(newClip);
 			}
 			// Set before the coroutine's wait ends, so its check sees episode unless another
 			// request or a stop changes it.
@@ -107,17 +114,78 @@
 
 		private IEnumerator playChicagoStartClip()
 		{
-			// The intro plays on an effect source. The music starts after 3.5 seconds, unless a
-			// level load began, other music was asked for or the music was stopped meanwhile.
+			// The intro plays on an effect source. The music starts after 3.5 seconds, fading in
+			// when musicFadeDuration is set, unless a level load began, other music was asked for
+			// or the music was stopped meanwhile.
 			PlaySoundEffect(SoundEffectsMainMenu.AhChicago);
 			yield return new WaitForSeconds(3.5f);
 
 			if (!transitioningToLevel && currentBGMusic == BackgroundMusicMainMenu.episode)
 			{
-				backgroundAudio.clip = backgroundMusicEpisode;
-				backgroundAudio.loop = true;
-				backgroundAudio.Play();
-			}
+				switchBackgroundClip(backgroundMusicEpisode);
+			}
+		}
+
+		float targetMusicVolume()
+		{
+			return DataManager.instance.getAudioMusicOn() ? Mathf.Clamp01(backgroundMusicVolume) : 0;
+		}
+
+		/// <summary>
+		/// Stops a running music fade and puts the music volume back to the settings level.
+		/// </summary>
+		void cancelMusicFade()
+		{
+			if (musicFadeRoutine == null) return;
+			StopCoroutine(musicFadeRoutine);
+			musicFadeRoutine = null;
+			backgroundAudio.volume = targetMusicVolume();
+		}
+
+		/// <summary>
+		/// Starts clip looping on the music source, at once or through a fade depending on
+		/// musicFadeDuration.
+		/// </summary>
+		void switchBackgroundClip(AudioClip clip)
+		{
+			if (musicFadeDuration > 0)
+			{
+				// A fade already under way is replaced; the new one fades out from wherever it got to.
+				if (musicFadeRoutine != null) StopCoroutine(musicFadeRoutine);
+				musicFadeRoutine = StartCoroutine(fadeToClip(clip));
+				return;
+			}
+			cancelMusicFade();
+			backgroundAudio.clip = clip;
+			backgroundAudio.loop = true;
+			backgroundAudio.Play();
+		}
+
+		private IEnumerator fadeToClip(AudioClip clip)
+		{
+			// Unscaled time, so the fade still runs while the menu has the game paused.
+			float half = musicFadeDuration * 0.5f;
+			if (backgroundAudio.isPlaying)
+			{
+				float startVolume = backgroundAudio.volume;
+				for (float t = 0; t < half; t += Time.unscaledDeltaTime)
+				{
+					backgroundAudio.volume = Mathf.Lerp(startVolume, 0, t / half);
+					yield return null;
+				}
+			}
+			backgroundAudio.volume = 0;
+			backgroundAudio.clip = clip;
+			backgroundAudio.loop = true;
+			backgroundAudio.Play();
+			// The target is read every frame so a settings change during the fade is honoured.
+			for (float t = 0; t < half; t += Time.unscaledDeltaTime)
+			{
+				backgroundAudio.volume = Mathf.Lerp(0, targetMusicVolume(), t / half);
+				yield return null;
+			}
+			backgroundAudio.volume = targetMusicVolume();
+			musicFadeRoutine = null;
 		}
 
 		/// <summary>
@@ -155,16 +223,12 @@
 
 		/// <summary>
 		/// Sets music to its clamped volume or 0, and both effect slots likewise, from the current
-		/// settings.
+		/// settings. While a music fade runs, the fade picks up the new music level itself.
 		/// </summary>
 		public void updateVolumes()
 		{
-			if (DataManager.instance.getAudioMusicOn())
-			{
-				backgroundAudio.volume = Mathf.Clamp01(backgroundMusicVolume);
-			}
-			else
-				backgroundAudio.volume = 0;
+			if (musicFadeRoutine == null)
+				backgroundAudio.volume = targetMusicVolume();
 			foreach (AudioSource source in soundEffectsAudio)
 			{
 				source.volume = DataManager.instance.getAudioSFXOn() ? Mathf.Clamp01(soundEffectsVolume) : 0;
